The partner-selection state knows the confirmed partner and the highlighted member, but the screen cannot ask it whether the two differ, whether a partner change is still running, or whether confirming makes sense right now. Each screen has to piece that together itself, and the null-dropping notifications make it impossible for a user without a partner. We want these answers available both as an immediate read and as a notification, including after a failed or cancelled change. The user should also be able to drop an unconfirmed highlight and return to the confirmed partner, except while a change is running. Existing calls keep their results.

The class keeps two reactive values, currentOshimen for the confirmed partner and currentSelectedMember for the highlight. The gap between them is what the user is editing: a highlight that is not yet the partner. Nothing here gives that gap a name. A confirm button needs to know whether there is something to confirm and whether a confirmation is already under way, and the class that owns both values answers neither question.

A caller can try to rebuild the first answer from the existing notifications, but that fails in one ordinary case. The header comment says the two observe methods drop null, and ObserveMemberSelected indeed filters with x != null. For a user who has no partner yet, the partner stream stays silent, so combining it with the selection stream never produces a value. That user most needs the confirm button, and the comparison has to happen inside the class, where null is still visible.

The second answer, whether a change is running, does not exist in any form. ChangeOshimenAsync builds an observable from the service, attaches a completion handler that assigns currentOshimen, and returns it. Between subscription and completion no state records that anything is happening. If the change fails, currentOshimen is simply left alone, which is right, but from the state alone a failed change, a running change and a change never started all look the same.

So I want one more piece of state and a few things derived from it. For the running state I choose a count over a boolean. Nothing stops a caller from subscribing to two changes at once, and with a boolean the first one to end would report that all is quiet while the second is still going. With a count, two subscriptions bring it to 2, the first ending brings it to 1, and the state still says a change is running.

The count has to move at subscription, not when ChangeOshimenAsync is called. The doc comment states that the timing of the start is the caller's responsibility, so a caller may hold the returned observable for a while or never subscribe. Counting at the call would leave the state stuck on running in that case. Wrapping the return value in Observable.Defer raises the count for each subscription, while the service call itself stays where it is, made at the time of the call as today.

Lowering the count belongs in Finally and not beside the completion handler. DoOnCompleted runs only on success, so using it here would leave the count raised after an error, and also when a caller disposes the subscription because the screen closes. Finally covers completion, error and disposal. The assignment of the partner stays in DoOnCompleted, so the rule that only a completed change moves the partner is untouched.

Order matters on success. The completion handler sits upstream of Finally, so currentOshimen already holds the new member when the count drops. An observer of whether confirming is possible therefore sees the difference vanish first and the running state end afterwards, and never gets a brief true in between. One consequence deserves a comment: Finally acts after the subscriber's own completion or error callback, so code inside that callback still reads the change as running. A screen that listens to the notification gets the settled value right after.

For the comparison I use MemberId and not reference equality. Both values come out of the member collection, and I do not want the answer to depend on whether it hands back the same instance each time. One private helper holds the rule: there is an unconfirmed selection when something is highlighted and either there is no partner or the ids differ. The plain read and the notification both go through it, so they cannot drift apart.

Take a user whose partner has id 7 and who highlights the member with id 12. Today SelectMemberById stores member 12 in currentSelectedMember, and that is all the class offers; the caller has to compare 7 with 12 and remember for itself whether it has started a change. With the new members the selection is reported as unconfirmed and confirmable. When the change to 12 is subscribed, confirmable becomes false while unconfirmed stays true. On completion the partner is 12, so both are false. If the change fails, the partner remains 7, the count returns to 0, and confirmable becomes true again, which is what a retry needs.

Now take a user with no partner who highlights 12. The partner value is null, so the helper returns true and the notification moves from false to true. Before any highlight both values are null and the answer is false, because there is nothing to confirm. The notifications are built on the raw reactive properties for this reason, with DistinctUntilChanged so that moving from one unconfirmed member to another does not repeat true.

Dropping the highlight is the other half of editing. It could be imitated by selecting the partner's id, but only when a partner exists; otherwise there is no id to pass. Assigning currentOshimen.Value to currentSelectedMember covers both situations, since a missing partner means the highlight becomes null again. ObserveMemberSelected will not announce that null, and I leave its filter alone because subscribers presumably rely on never receiving null. The unconfirmed-selection notification does turn false, so a screen has a signal to clear its marker, and the doc comment should say so.

While a change is running I make dropping the highlight do nothing. Suppose the partner is 7 and a change to 12 is in flight: returning the highlight to 7 and then completing would leave 12 as partner with 7 highlighted, and the screen would offer to change straight back. Waiting until the outcome is known avoids that. Highlighting some other member during a change remains allowed as today; if 15 is highlighted when the change to 12 completes, 15 correctly shows up as unconfirmed afterwards.

I deliberately keep the interval from ObserveIntervalToChange out of the confirmable answer. It probably expresses a waiting time between changes, but these lines do not settle how a zero or negative value should be read, and a wrong guess would disable the button for good. The doc comment states that the interval is not considered. I also do not make ChangeOshimenAsync refuse an overlapping call, because that would alter what existing callers get. The scene constructs this class directly, and the constructor keeps its parameters; if the object is then held through IOshimenEditingStatus, that interface still has to gain the new members before a screen can use them there.

Tests should drive the service with a Subject so that each ending can be triggered by hand. They should pin down that an unsubscribed change does not count as running, that completion, error and disposal each bring the running state back to false, and that two overlapping subscriptions stay running until both end. For the confirmable notification, a successful change from 7 to 12 should yield false, true, false and nothing more. Dropping the highlight needs three cases: with a partner, without one, and during a running change, where the highlight must stay put.

@@ -2,9 +2,12 @@
  * Holds the state of the partner-selection screen: the confirmed partner and the highlighted
  * member, both ReactiveProperty fields that start as null. If the user already has a partner, the
  * constructor sets both to it. Selecting only moves the highlight. ChangeOshimenAsync runs the
- * changing service and updates the confirmed partner only when that observable completes. The
- * other methods forward to the user or the member collection. The two observe methods drop null,
- * so subscribers only see members that are set.
+ * changing service and updates the confirmed partner only when that observable completes; a count
+ * records how many such changes are still running. From these values the class derives whether the
+ * highlight is unconfirmed and whether it can be confirmed now, as a plain read and as an
+ * observable. DiscardSelection moves the highlight back to the confirmed partner. The remaining
+ * methods forward to the user or the member collection. ObserveOshimen and ObserveMemberSelected
+ * drop null, so their subscribers only see members that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,16 @@
         private readonly ReactiveProperty<IMember> currentOshimen = new ReactiveProperty<IMember>();
 
         /// <summary>
-        /// Highlighted member; it can differ from currentOshimen until a change completes.
+        /// Highlighted member; it can differ from currentOshimen until a change completes or the
+        /// selection is discarded.
         /// </summary>
         private readonly ReactiveProperty<IMember> currentSelectedMember = new ReactiveProperty<IMember>();
+
+        /// <summary>
+        /// Number of subscribed changes that have not ended yet. A count and not a flag, so that
+        /// overlapping changes are reported as running until the last one ends.
+        /// </summary>
+        private readonly ReactiveProperty<int> runningChangeCount = new ReactiveProperty<int>(0);
 
         private readonly IChangingService changingService;
 
@@ -77,6 +87,7 @@
         /// <summary>
         ///     推しメンを変更する。
         ///     処理開始のタイミングは利用側の責務とする。
+        ///     購読してから完了、失敗、または購読解除されるまでを変更処理中として扱う。
         /// </summary>
         /// <param name="memberId">推しメンのメンバーID</param>
         /// <returns>変更処理の完了を通知する発行元。</returns>
@@ -91,7 +102,15 @@
             var observable = changingService.ChangeAsync(GetMemberById(memberId)).DoOnCompleted(
                 () => { currentOshimen.Value = member; });
 
-            return observable;
+            // Counted per subscription, because the caller decides when to start. Finally covers
+            // completion, error and disposal; it runs after the subscriber's own callback, so the
+            // change still reads as running inside that callback.
+            return Observable.Defer(
+                () =>
+                {
+                    runningChangeCount.Value++;
+                    return observable.Finally(() => { runningChangeCount.Value--; });
+                });
         }
 
         /// <summary>
@@ -114,6 +133,34 @@
         public IMember GetSelectedMember()
         {
             return currentSelectedMember.Value;
+        }
+
+        /// <summary>
+        ///     推しメンの変更処理中かどうかを返す。
+        /// </summary>
+        /// <returns>変更処理中であればtrue</returns>
+        public bool IsChanging()
+        {
+            return runningChangeCount.Value > 0;
+        }
+
+        /// <summary>
+        ///     推しメンとして確定していない選択があるかどうかを返す。
+        /// </summary>
+        /// <returns>選択したメンバーが現在の推しメンと異なればtrue</returns>
+        public bool HasUnconfirmedSelection()
+        {
+            return IsUnconfirmed(currentOshimen.Value, currentSelectedMember.Value);
+        }
+
+        /// <summary>
+        ///     選択したメンバーを今すぐ推しメンとして確定できるかどうかを返す。
+        ///     変更可能になるまでの時間は考慮しない。
+        /// </summary>
+        /// <returns>未確定の選択があり、変更処理中でなければtrue</returns>
+        public bool CanConfirmSelection()
+        {
+            return !IsChanging() && HasUnconfirmedSelection();
         }
 
         /// <summary>
@@ -128,6 +175,24 @@
             currentSelectedMember.Value = members.GetById(memberId);
         }
 
+        /// <summary>
+        ///     未確定の選択を取り消し、現在の推しメンを選択した状態に戻す。
+        ///     推しメンが未設定の場合は未選択に戻る。このときObserveMemberSelectedは通知しないため、
+        ///     ObserveUnconfirmedSelectionで検知すること。
+        ///     変更処理中は何もしない。
+        /// </summary>
+        public void DiscardSelection()
+        {
+            // Until the running change ends it is open which member will be the partner; going back
+            // to the old one now could leave it highlighted next to a new partner.
+            if (IsChanging())
+            {
+                return;
+            }
+
+            currentSelectedMember.Value = currentOshimen.Value;
+        }
+
         public IMember GetMemberById(long memberId)
         {
             return members.GetById(memberId);
@@ -194,9 +259,52 @@
             return currentSelectedMember.Where(x => x != null);
         }
 
+        /// <summary>
+        ///     変更処理中かどうかの変化を購読する。
+        /// </summary>
+        /// <returns>変更処理中かどうかの発行元を返す。</returns>
+        public IObservable<bool> ObserveChanging()
+        {
+            return runningChangeCount.Select(count => count > 0).DistinctUntilChanged();
+        }
+
+        /// <summary>
+        ///     未確定の選択があるかどうかの変化を購読する。
+        /// </summary>
+        /// <returns>未確定の選択があるかどうかの発行元を返す。</returns>
+        public IObservable<bool> ObserveUnconfirmedSelection()
+        {
+            // Combines the raw properties: the null-dropping observables would stay silent for a
+            // user without a partner.
+            return currentOshimen
+                .CombineLatest(currentSelectedMember, (oshimen, selected) => IsUnconfirmed(oshimen, selected))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        ///     選択したメンバーを確定できるかどうかの変化を購読する。
+        ///     変更可能になるまでの時間は考慮しない。
+        /// </summary>
+        /// <returns>確定できるかどうかの発行元を返す。</returns>
+        public IObservable<bool> ObserveCanConfirmSelection()
+        {
+            return ObserveChanging()
+                .CombineLatest(ObserveUnconfirmedSelection(), (changing, unconfirmed) => !changing && unconfirmed)
+                .DistinctUntilChanged();
+        }
+
         public IEnumerable<IMember> EnumerateMembers()
         {
             return members.AsEnumerable();
+        }
+
+        /// <summary>
+        /// True when a member is highlighted and it is not the confirmed partner. Compares IDs, so
+        /// the answer does not depend on both values being the same instance.
+        /// </summary>
+        private static bool IsUnconfirmed(IMember oshimen, IMember selected)
+        {
+            return selected != null && (oshimen == null || oshimen.MemberId != selected.MemberId);
         }
     }
 }
